For a dialog proxy, the non-released message is worked out on the proxy's base entity, but that entity is only looked for under three fixed keys: base, base-version and base-context. A proxy that keeps its base entity under any other key is not resolved, so the check runs without an entity and the message cannot be trusted. Let whoever constructs the provider supply further base-entity keys, tried in the given order after the three existing ones. A provider constructed without arguments must behave exactly as it does now, and must still be constructible that way.

GetValue decides which entity the release check looks at. For anything that is not an IItem of kind DialogProxy, it takes the entity as it stands. For a dialog proxy it asks GetBaseEntity for the base key, then the base-version key, then the base-context key, and keeps the first result that is not null. Whatever comes out is handed straight to GetAssociatedContainersWithoutReleasedVersions.

The limitation is that those three keys are literals inside the expression. If none of them leads anywhere, baseEntity is null, and null is what the check receives. What the release behaviour makes of a null entity is its own affair and still has to be checked, but it can hardly be a meaningful answer about the entity behind the dialog. Somebody with a dialog that stores its base elsewhere has no way to tell the provider so, short of copying the class.

I want the extra keys to come in through a constructor, because they describe the dialog the provider is set up for and not a single call. The type argument of GetValue might look like a place to pass a key, but its meaning belongs to the IAttributeValueProvider contract, and overloading it would be a guess. I also considered letting the caller replace the whole key list. That is more flexible, but it makes it easy to drop one of the standard keys by accident and change which entity a familiar proxy resolves to. Appending after the three existing keys is the narrower promise: any proxy that resolves today still resolves to the same entity, because its key is reached before any additional one.

Take a proxy whose base entity sits only under "application/x-attribute.base-owner-key", a key I make up for the example. Under the present lines all three lookups give null, so baseEntity is null. With a provider constructed with that key, the same three lookups give null, the fourth finds the entity, and the check runs on it. Now take a proxy with a base entity under the base-version key. Today the first lookup gives null, the second gives the entity and the third is never made. Afterwards it is the same two lookups and the same entity, whether or not additional keys were supplied.

That last point depends on the search staying lazy. Select over the key array followed by FirstOrDefault with a not-null test asks for one key at a time and stops at the first hit, just as the chain of ?? operators does. When every key fails the result is still null, so that case reaches the check as before; I am deliberately not inventing a fallback to the proxy itself, since that would alter results for providers nobody has configured.

Construction needs some care. A params constructor alone would satisfy a plain new expression without arguments, but not code that creates the provider through reflection or a new() constraint, and attribute value providers are probably created in some such way. So I keep an explicit parameterless constructor that delegates with an empty array. The combined list is copied into an array of its own, which means a caller that later modifies the array it passed in does not affect the provider. A null array is refused by Concat with an ArgumentNullException at construction, which is early enough that I add no check of my own. The search needs System.Linq, and the description at the top of the file should mention the additional keys.

A test should pin down four things: a provider without arguments asks for exactly the three standard keys in their present order; an additional key is used when those three fail; a standard key wins when both it and an additional key lead to an entity; and two additional keys are tried in the order given. An entity that is not a dialog proxy should reach the check unchanged, with no base lookup at all, even when additional keys are configured.

@@ -1,11 +1,14 @@
 /*
  * Produces the HasNonReleasedMessage resource text when the release behaviour's
  * GetAssociatedContainersWithoutReleasedVersions check returns false for the entity, and null
- * otherwise. When the entity is a dialog proxy, the check runs on its base entity instead. IsEmpty
- * is true exactly when no message is produced. Writing throws NotSupportedException.
+ * otherwise. When the entity is a dialog proxy, the check runs on its base entity instead. The base
+ * entity is looked up under three standard keys, followed by any additional keys given to the
+ * constructor. IsEmpty is true exactly when no message is produced. Writing throws
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -14,6 +17,28 @@
 {
     public class HasNonReleasedMessage : IAttributeValueProvider
     {
+        // The keys every provider tries, in this order, to get from a dialog proxy to its base entity.
+        private static readonly string[] StandardBaseKeys =
+        {
+            "application/x-attribute.base-key",
+            "application/x-attribute.base-version-key",
+            "application/x-attribute.base-context-key"
+        };
+
+        private readonly string[] baseKeys;
+
+        // Kept explicit so that the provider can still be created without any arguments.
+        public HasNonReleasedMessage()
+            : this(new string[0])
+        {
+        }
+
+        // The additional keys are tried in the given order, after all the standard keys.
+        public HasNonReleasedMessage(params string[] additionalBaseKeys)
+        {
+            this.baseKeys = StandardBaseKeys.Concat(additionalBaseKeys).ToArray();
+        }
+
         public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
         {
             return false;
@@ -23,13 +48,13 @@
         {
             ReleaseCycleBehaviourBase releaseBehaviour = context.Behaviours.ReleaseBehaviour;
 
-            // A dialog proxy is resolved to its base entity by trying the base key, then the
-            // base-version key, then the base-context key, taking the first one found. Any other
-            // entity is used as it is.
+            // A dialog proxy is resolved to its base entity by trying the base keys in order and
+            // taking the first one found; later keys are then not looked up. Any other entity is
+            // used as it is.
             var baseEntity = entity is IItem model && model.Kind == ItemKind.DialogProxy
-                ? entity.GetBaseEntity("application/x-attribute.base-key")
-                  ?? entity.GetBaseEntity("application/x-attribute.base-version-key")
-                  ?? entity.GetBaseEntity("application/x-attribute.base-context-key")
+                ? this.baseKeys
+                    .Select(key => entity.GetBaseEntity(key))
+                    .FirstOrDefault(found => found != null)
                 : entity;
 
             if (!releaseBehaviour.GetAssociatedContainersWithoutReleasedVersions(
